SelectParameter_Form keeps the parameter names twice: once in a private list and once as the combo items. The two have to stay in the same order, because OK picks the name out of the list by the combo's selected index. Loading also reads the file, merges the preset name, sorts, fills the combo and restores the preset, all in a single handler, and OK and Cancel each repeat the writing of the results. Keep the names in one place and make each step readable separately, with the same names offered and the same values returned.

The dialog holds every parameter name in ParametersList and again in the items of comboBox_Parameter. The load handler fills the list, sorts it and copies it entry by entry into the combo. When the user confirms, button_Ok_Click takes SelectedIndex from the combo and uses it to index the list. That works only as long as both collections have the same entries in the same order, and the field's summary comment says exactly that.

Nothing is wrong with the result today, since the copy happens right after the sort and nothing in the handler touches the list afterwards. The cost falls on the next change. Anyone who filters the combo, turns on its own sorting or adds an entry to it has to remember the list too, or OK silently returns a different name from the one on screen. A rule that lives only in comments is a poor guard for a value the caller relies on.

The combo already stores the strings, so it can be the single holder. SelectedItem gives the chosen entry directly, and with no second collection there is no alignment left to maintain. I could instead keep the list and bind it to the combo as a data source, but binding brings its own selection behaviour, typically selecting the first entry on its own. The dialog currently leaves the combo unselected when there is no matching preset, so plain items are the safer choice.

The load handler is also where reading, merging, sorting, filling and preselecting are tangled together. I split it along the two questions it answers: which names to offer, and which of them to select. ReadParameterNames answers the first and returns a sorted array. SelectPresetParameter answers the second by looking only at the combo. The handler keeps the File.Exists test and passes the array to Items.AddRange.

The File.Exists test stays in the handler on purpose. Today the preset name is added only inside that branch, so a missing file gives an empty combo even when a preset name is supplied. If the merge ran regardless of the file, a machine without a parameter file would suddenly offer a single entry. Keeping the call inside the branch preserves the empty combo, which also matches the remark on ParametersFile that neither the lines nor the preset are loaded when no machine is set.

For the reading itself, File.ReadAllLines does the same job as the manual StreamReader loop. It returns each line as a whole string, keeps blank lines, and uses the same UTF-8 default with byte order mark detection. It also releases the file if a read fails partway, which the present loop does not, because its Close is reached only after a normal finish. I don't trim or drop anything, since that would change the names on offer.

I keep a local ArrayList for the merge and sort instead of moving to a generic list. The exact Contains test and the default Sort are then the very calls used now, so the order can't shift through a change of comparer. Items.AddRange suspends repainting while it adds, so the explicit BeginUpdate and EndUpdate pair around the loop has no further purpose.

Take a file with the lines SPEED and FEED, a preset name SPEED and a preset value 10. Today the list sorts to FEED, SPEED, the combo receives the same two entries, IndexOf returns 1, and the value box shows 10 once the selection is set. With the new code the array is FEED, SPEED as well, the combo's own IndexOf returns 1, and the box again shows 10. If the preset is speed in lower case, the exact comparison finds no match either way, so the name is added and three entries appear, with the lower-case one selected.

The order of the last two assignments in the preselection matters and has to survive the move. Setting SelectedIndex raises the change event, which empties the value box, so SelectedParameterValue must be written afterwards. I carry that comment along with the two statements, because someone tidying the helper later could easily swap them.

The lookup has two small corners. The present condition tests Items.Count first, so the name is never looked up in an empty combo. The combo's IndexOf rejects null where an ArrayList simply reports no match, so I keep the empty check ahead of it, and a null name with no file still passes through quietly. An empty preset name is looked up as it is now: it matches a blank line if the file has one, and otherwise nothing is selected.

In the OK handler the fields are cleared first and then filled if something is selected, while Cancel clears the same two fields before setting its own dialog result. Both are one operation with different inputs: store a name and a value, then end the dialog. SetResult takes those three things. OK starts from two empty strings and replaces them when an entry is selected, and Cancel passes empty strings outright. The fields are still written before DialogResult, as they are now.

If FEED is selected and the user has typed " 12.5mm ", OK currently returns FEED and 12.5MM. SelectedItem yields the same FEED string, and the upper-casing and trimming expression doesn't change, so the result is identical. With nothing selected, SelectedIndex is below zero, the block is skipped, and two empty strings go out with an OK result, as today. Cancel still returns two empty strings.

The public surface stays put. The wizard code that uses the dialog sets SelectedMachine, SelectedParameterName and SelectedParameterValue and later reads the last two back, and those fields keep their names, types and meaning. Only ParametersList goes away, and it is private. The file header mentions the shared indices, so that sentence has to be corrected along with the field's removal; otherwise it would describe an arrangement that no longer exists.

A test should pin down the behaviour that the split could disturb: a missing file with a preset leaves the combo empty, a preset absent from the file appears in sorted position and is selected, and its value survives the selection event. It should also check that OK returns the displayed name for an entry other than the first, that OK without a selection returns empty strings, and that Cancel clears a preset. A file with repeated or blank lines is worth including too, since both are offered as they stand.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog for picking a parameter name from a machine's Parameters.txt and entering a value
  * for it. Load reads each line as a whole name, adds the caller's preset name if the file lacks
- * it, sorts, and fills the combo so that ParametersList and the combo items share indices. The
+ * it, sorts, and fills the combo, which is then the only place the names are kept. The
  * preset value is shown only when the preset name is selected. Changing the selection clears the
  * value box, and OK returns the chosen name with an upper-cased, trimmed value.
  */
@@ -40,10 +40,6 @@
     /// the preset name are loaded.
     /// </summary>
     private string  ParametersFile;
-    /// <summary>
-    /// Index-aligned with comboBox_Parameter.Items; OK reads the name from here by SelectedIndex.
-    /// </summary>
-    private ArrayList ParametersList = new ArrayList();
     private FppUI_cs.CSLanguage MyLanguage;
 
 
@@ -76,44 +72,50 @@
       
       if (File.Exists(this.ParametersFile))
       {
-        this.ParametersList.Clear();
-
-        string line;
-        StreamReader sr = new StreamReader(this.ParametersFile);
-        while ((line = sr.ReadLine()) != null) 
-        {
-          this.ParametersList.Add(line);
-        }
-        sr.Close();
-
-        // The comparison is exact and case-sensitive, so a preset "speed" is added even when the
-        // file has "SPEED", and both then appear in the list.
-        if ((this.SelectedParameterName.Length > 0) && (! this.ParametersList.Contains(this.SelectedParameterName)))
-        {
-          this.ParametersList.Add(this.SelectedParameterName);
-        }
-
-        // Sorting after the insertion places the added name in order while keeping the list and
-        // the combo aligned.
-        this.ParametersList.Sort();
-
-        this.comboBox_Parameter.BeginUpdate();
-        foreach (string s in this.ParametersList)
-        {
-          this.comboBox_Parameter.Items.Add(s);
-        }
-
-        this.comboBox_Parameter.EndUpdate();
-      }
-
-      if ((this.comboBox_Parameter.Items.Count > 0) && (this.ParametersList.Contains(this.SelectedParameterName)))
-      {
-        // Setting SelectedIndex raises SelectedIndexChanged, which clears textBox_Value, so the
-        // preset value has to be written after this line or it would be erased.
-        this.comboBox_Parameter.SelectedIndex = this.ParametersList.IndexOf(this.SelectedParameterName);
-        this.textBox_Value.Text = this.SelectedParameterValue;
-      }
-
+        this.comboBox_Parameter.Items.AddRange(this.ReadParameterNames());
+      }
+
+      this.SelectPresetParameter();
+    }
+
+
+    /// <summary>
+    /// Returns the names to offer, sorted: every line of ParametersFile, which must exist, plus the
+    /// preset name if the file lacks it.
+    /// </summary>
+    private object[] ReadParameterNames()
+    {
+      ArrayList names = new ArrayList(File.ReadAllLines(this.ParametersFile));
+
+      // The comparison is exact and case-sensitive, so a preset "speed" is added even when the
+      // file has "SPEED", and both then appear in the list.
+      if ((this.SelectedParameterName.Length > 0) && (! names.Contains(this.SelectedParameterName)))
+      {
+        names.Add(this.SelectedParameterName);
+      }
+
+      // Sorting after the insertion places the added name in order.
+      names.Sort();
+
+      return names.ToArray();
+    }
+
+
+    /// <summary>
+    /// Selects the preset name and shows its value. Without a matching item the combo stays
+    /// unselected and the value box is left as it is.
+    /// </summary>
+    private void SelectPresetParameter()
+    {
+      if (this.comboBox_Parameter.Items.Count == 0) { return; }
+
+      int index = this.comboBox_Parameter.Items.IndexOf(this.SelectedParameterName);
+      if (index < 0) { return; }
+
+      // Setting SelectedIndex raises SelectedIndexChanged, which clears textBox_Value, so the
+      // preset value has to be written after this line or it would be erased.
+      this.comboBox_Parameter.SelectedIndex = index;
+      this.textBox_Value.Text = this.SelectedParameterValue;
     }
 
     private void comboBox_Parameter_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -129,29 +131,37 @@
 
     private void button_Ok_Click(object sender, System.EventArgs e)
 		{
-      this.SelectedParameterName  = "";
-      this.SelectedParameterValue = "";
+      string name  = "";
+      string value = "";
 
       if (this.comboBox_Parameter.SelectedIndex >= 0)
       {
-        // The name comes from ParametersList rather than the combo text, which is identical
-        // because the combo was filled from the same list.
-        this.SelectedParameterName  = this.ParametersList[this.comboBox_Parameter.SelectedIndex].ToString();
+        name  = this.comboBox_Parameter.SelectedItem.ToString();
         // For example, " 12.5mm " becomes "12.5MM".
-        this.SelectedParameterValue = this.textBox_Value.Text.ToUpper().Trim();
-      }
-
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        value = this.textBox_Value.Text.ToUpper().Trim();
+      }
+
+      this.SetResult(name, value, System.Windows.Forms.DialogResult.OK);
 		}
 
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
-			this.SelectedParameterName  = "";
-      this.SelectedParameterValue = "";
-
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		}
+      this.SetResult("", "", System.Windows.Forms.DialogResult.Cancel);
+		}
+
+
+    /// <summary>
+    /// Stores what the caller reads back and ends the modal dialog. The fields are written first,
+    /// so they are complete by the time DialogResult is set.
+    /// </summary>
+    private void SetResult(string name, string value, System.Windows.Forms.DialogResult result)
+    {
+      this.SelectedParameterName  = name;
+      this.SelectedParameterValue = value;
+
+      this.DialogResult = result;
+    }
 
 
 		/// <summary>
